Every upward move of the elevator casts rays along the whole column above it twice: once to look for room and once more to find the stack it carries. The scan keeps going after room is found. Going up should cost one walk up to the first gap and carry exactly the same blocks as today.

When `direction` is 1, `CallMovement` first loops from the cell above the elevator up to `levelManager.GridHeight`, casting a ray into each cell. It sets `freeSlot` on any empty cell and stops only when it meets something that is not a Block. Once `freeSlot` is true the loop carries on anyway. A second loop then walks the same cells again with fresh raycasts. For each Block it calls `GetComponent<BlockControl>()` twice, and it stops at the first empty cell or non-Block. Nothing changes between the two walks, so the second one repeats the first one's raycasts. The first walk's extra raycasts past the first empty cell cannot change the outcome.

Both questions end at the same cell. The answer to "is there room" is fixed by the first cell that is either empty (yes) or not a Block (no). The blocks to carry are exactly the Blocks met before that cell. So a single walk can stop there and collect each Block's `BlockControl` as it goes. If room was found, the collected components are then moved up. I keep them in a plain array sized to `levelManager.GridHeight`, which can never overflow because the walk starts above the elevator. The array also avoids a new using directive for a list. I keep the file's own `i = levelManager.GridHeight` way of ending the loop rather than adding `break`.

Behaviour has to stay the same. If the cell right above is empty, room is found and nothing is carried, as the trailing comment about `goPosition` still says. A non-Block before any gap still means no room, and the code still falls through to the existing switch to down. Each carried block still gets `OnElevator` set and `GoPosition` raised by one. A test should check the stacks Block, Block, empty, Block and Block, non-Block. For the first, the two lower blocks should rise. For the second, nothing should move and the direction should flip.

Take the elevator at y 2 with Blocks at 3 and 4 and an empty cell at 5. Today the first walk casts at every cell from 3 to `GridHeight - 1`, and then the second walk casts again at 3, 4 and 5. With one walk there are three raycasts in total, and the same two blocks are carried up.

@@ -217,37 +217,32 @@
 		}
 		else if (direction == 1){
 			bool freeSlot = false;
-			// Any empty cell above the elevator before a non-Block counts as room, even if it sits
-			// above a gap.
+			// The walk ends at the first empty cell (room found) or the first non-Block (no room),
+			// so the blocks met on the way are exactly the stack to carry; they are collected here
+			// instead of being raycast a second time.
+			BlockControl[] stack = new BlockControl[levelManager.GridHeight];
+			int stackCount = 0;
 			for (int i=(int)(transform.position.y + 1f); i< levelManager.GridHeight; i++){
 				RaycastHit checkForBlock;
 				Vector3 checkSpot = new Vector3 (transform.position.x, i, -5f);
 				if (!Physics.Raycast(checkSpot, Vector3.forward, out checkForBlock, 5f, Blocks)){
 					freeSlot = true;
+					i = levelManager.GridHeight;
 				}
 				else if (checkForBlock.collider.gameObject.tag != "Block"){
 					i = levelManager.GridHeight;
 				}
+				else
+				{
+					stack[stackCount] = checkForBlock.collider.gameObject.GetComponent<BlockControl>();
+					stackCount++;
+				}
 			}
 			if (freeSlot){
-				// Same stack walk as going down, but moving each block up one cell.
-				for (int i=(int)(transform.position.y + 1f); i< levelManager.GridHeight; i++){
-					RaycastHit checkForBlock;
-					Vector3 checkSpot = new Vector3 (transform.position.x, i, -5f);
-					if (Physics.Raycast(checkSpot, Vector3.forward, out checkForBlock, 5f, Blocks)){
-						if (checkForBlock.collider.gameObject.tag == "Block"){
-							checkForBlock.collider.gameObject.GetComponent<BlockControl>().OnElevator = true;
-							checkForBlock.collider.gameObject.GetComponent<BlockControl>().GoPosition += Vector3.up;
-						}
-						else
-						{
-							i = levelManager.GridHeight;
-						}
-					}
-					else
-					{
-						i = levelManager.GridHeight;
-					}
+				// Moves the stack collected above up one cell.
+				for (int i=0; i< stackCount; i++){
+					stack[i].OnElevator = true;
+					stack[i].GoPosition += Vector3.up;
 				}
 				// The elevator goes up with the blocks; it carries nothing if the cell right above
 				// is empty.
